The modification list can only undo the single most recent action, or undo back to a raw modification index. A user interface that wants an undo history cannot list the recorded actions by name. It also cannot undo several actions at once by picking one of them, because nothing maps an action to its place in the list.

The list should offer three things: whether anything can be undone, how many actions there are, and their descriptors with the most recent first. It should also be able to undo everything back to and including a chosen action. Unknown actions should fail clearly, and existing undo behaviour must not change.

ModificationList keeps a flat list of CustomModification items, each tagged with the ModificationGroupDescriptor of the user action that produced it. From the outside, only Count, GetLastGroupDescriptor, Undo and UndoTo(int) are available. Undo reads the last group and calls UndoLast while the tail item still has that group, so one call removes one action. UndoTo takes a modification index, which is an internal detail. A caller cannot learn which index a given action starts at, because FItems is private and there is no enumeration. So a history dropdown such as "Change X of Y", "Add Z", "Delete W" cannot be built, and it could not be acted upon either.

The notion of an "action" is already defined by Undo itself: it is a run of consecutive modifications at the tail that share the same descriptor by reference. I want every new member to use exactly that definition, so that the listed history matches what repeated Undo calls would do. The core of this is a private helper, GetGroupStart(aIndex). It walks backwards from aIndex while the previous item has the same Group and returns the first index of that run. Everything else builds on that helper.

GetGroupDescriptors starts at Count - 1 and adds the group of the current item. It then jumps to GetGroupStart(index) - 1 and repeats until the index drops below zero. It returns the result as a read-only list, so callers cannot alter it and mistake that for changing the history. GroupCount uses the same walk and only counts. CanUndo is simply Count > 0. It is cheap, and it is the question a menu item asks most often. UndoGroup(aGroup) searches from the end for the most recent item whose Group is aGroup, finds the start of that run, and hands the index to the existing UndoTo. Reusing UndoTo means each modification still goes through UndoLast, so FDataManager.OnUndoModification fires once per modification, in reverse order, exactly as today.

Take items with groups A, A, B, C, C at indices 0 to 4. Today a caller sees GetLastGroupDescriptor return C and nothing else. One Undo removes indices 4 and 3, leaving Count at 3. With the new members, GetGroupDescriptors returns C, B, A and GroupCount is 3. UndoGroup(B) finds B at index 2. GetGroupStart(2) is 2, because index 1 holds A. UndoTo(2) then undoes the C modifications and B's single one, leaving the two A modifications and Count 2. That is the same end state as calling Undo twice.

Descriptors are compared by reference, just as Undo does. If one descriptor object appears in two separate runs, for example A, B, A, the history lists A twice: A, B, A. UndoGroup(A) then targets the most recent run and undoes only index 2. That agrees with the listing, whose first entry is that most recent A. A null Group, should DataManager ever record one, is treated as just another descriptor. It appears in the list and can be passed to UndoGroup. I do not add special handling, because Undo does not either.

If aGroup is not present at all, silently doing nothing would hide a stale reference held by a menu after the history changed. So UndoGroup throws ArgumentException with parameter name aGroup. ArgumentException comes from System, which the file already imports. The read-only wrapper comes from List<T>.AsReadOnly, and it is returned as IList<T>, so no new using is needed.

I considered rewriting Undo on top of GetGroupStart and UndoTo as well. I leave it alone. The current loop re-reads the tail after every UndoLast. If an undo closure ever records a modification through DataManager, the loop stops at that new item. An index-based UndoTo would carry on and undo it too. That difference is not part of this task. UndoGroup accepts the UndoTo semantics knowingly, since it already exists and callers use it.

No existing member changes signature or behaviour. DataManager keeps calling Add and RemoveFrom, and the undo event handlers get the same CustomModification instances as before. The class gains a summary describing the list as actions made of runs, and the new doc comments state the most-recent-first order.

Tests should pin down the following. GroupCount and GetGroupDescriptors on an empty list give 0 and an empty list, and CanUndo is false there. The A, A, B, C, C case gives C, B, A, and UndoGroup(B) leaves Count at 2 with OnUndoModification called three times, newest first. The split-run case A, B, A lists three entries, and UndoGroup(A) undoes just the last item. An unknown descriptor throws ArgumentException and leaves Count unchanged. In the A, A, B, C, C case, undoing via the last listed descriptor empties the list.

@@ -32,6 +32,7 @@
         }
     }
 
+    /// <summary>The modifications made so far, oldest first; consecutive modifications sharing a group form one undoable action.</summary>
     public class ModificationList {
         private readonly List<CustomModification> FItems = new List<CustomModification>();
         private readonly DataManager FDataManager;
@@ -42,6 +43,24 @@
 
         public int Count {
             get { return FItems.Count; }
+        }
+
+        /// <summary>True when at least one action can be undone.</summary>
+        public bool CanUndo {
+            get { return FItems.Count > 0; }
+        }
+
+        /// <summary>Number of actions that can be undone, one per run of modifications sharing a group.</summary>
+        public int GroupCount {
+            get {
+                int result = 0;
+                int index = Count - 1;
+                while (index >= 0) {
+                    index = GetGroupStart(index) - 1;
+                    result++;
+                }
+                return result;
+            }
         }
 
         internal void Add(CustomModification aModification) {
@@ -55,6 +74,17 @@
 
         public ModificationGroupDescriptor GetLastGroupDescriptor() {
             return (Count > 0) ? FItems[Count - 1].Group : null;
+        }
+
+        /// <summary>Returns the actions that can be undone, the most recent first; Undo undoes them in this order.</summary>
+        public IList<ModificationGroupDescriptor> GetGroupDescriptors() {
+            List<ModificationGroupDescriptor> result = new List<ModificationGroupDescriptor>();
+            int index = Count - 1;
+            while (index >= 0) {
+                result.Add(FItems[index].Group);
+                index = GetGroupStart(index) - 1;
+            }
+            return result.AsReadOnly();
         }
 
         /// <summary>Undoes the last action: every modification of the last group.</summary>
@@ -72,11 +102,32 @@
             }
         }
 
+        /// <summary>Undoes the actions from the last one back to the most recent action of aGroup, that action included.</summary>
+        public void UndoGroup(ModificationGroupDescriptor aGroup) {
+            int index = Count - 1;
+            while ((index >= 0) && (FItems[index].Group != aGroup)) {
+                index--;
+            }
+            if (index < 0) {
+                throw new ArgumentException("The action is not in the modification list", "aGroup");
+            }
+            UndoTo(GetGroupStart(index));
+        }
+
         private void UndoLast() {
             CustomModification modification = FItems[Count - 1];
             FItems.RemoveAt(Count - 1);
             modification.Undo();
             FDataManager.OnUndoModification(modification);
         }
+
+        /// <summary>Returns the index of the first modification of the run that holds aIndex.</summary>
+        private int GetGroupStart(int aIndex) {
+            ModificationGroupDescriptor group = FItems[aIndex].Group;
+            while ((aIndex > 0) && (FItems[aIndex - 1].Group == group)) {
+                aIndex--;
+            }
+            return aIndex;
+        }
     }
 }
